When users are sorted in memory and both a continuation predicate and a current filter apply, the sequence returned by GenQuery does not hold on to the filter it was built with. If the provider's filter is replaced before the sequence is enumerated, the wrong users come back; if it is cleared, enumeration fails. Every GenQuery here should return a sequence that always applies the filter in force when GenQuery was called, as the expression form already does. A filter set afterwards should affect only later calls. Paging is unreliable without this.

GenQuery returns a deferred sequence, so the moment it is built and the moment it runs are different. When a current filter exists and GenSeqPredicates also yields a predicate, the code joins the two twice: once as an expression tree in seqPred and once as a delegate in pred. The two forms are meant to be equivalent, and the expression one is presumably for queryable sources while the delegate one is for plain enumerables.

They are not equivalent in time. Expression.AndAlso takes _currFilter.Body while GenQuery is running, so the expression is fixed from then on. The delegate is written as pred0(d) && _currFilter0(d), and _currFilter0 is a field of the provider, so the lambda captures the provider itself and looks the field up again for each element that passes pred0. The comment in the first of the five places even states this. Whatever the field holds at enumeration time is what gets applied, not what it held at the call.

Take an in-memory source with users A, B and C, a generated predicate that lets B and C through, and a filter that admits only B. GenQuery is called, then the provider's filter is replaced by one that admits only C, and then the result is enumerated. With the present lines the sequence yields C, although it was built for B. If the filter is set to null instead, the first element that passes pred0, which is B, invokes a null delegate and enumeration throws a NullReferenceException. With the new lines both cases yield B, which is also what the expression form describes.

The branch without a generated predicate shows that the late lookup is not a deliberate feature. There pred0 = _currFilter0 copies the delegate at once, so a later replacement of the field has no influence on the sequence. That means the same provider behaves in two ways depending on whether there is a predicate to join. A first page, where the predicate is probably absent, would keep its filter, and a following page would not.

The cure is to read _currFilter0 once into a local at the top of the block that handles the current filter, and to let both branches use that local. The lambda then closes over a variable that nobody reassigns. I use the local in the second branch too, where the outcome is the same as now, so that the block has one read of the delegate and one rule for when it happens. Compiling the joined expression to get the delegate would also bind it early, but it costs a compilation per call and would no longer run the delegates the provider already holds. Materialising the result would fix the filter as well, but it would take away the deferred execution.

pred0 is captured by the same lambda and needs no attention: it is a local, and it is only reassigned in the other branch. Short-circuiting stays as it is, with the generated predicate first and the filter second. If the delegate filter happens to be null at build time while an expression filter exists, copying the null does no harm until the delegate form runs, which is no worse than today. What the local cannot freeze is state that the filter itself closes over; that belongs to whoever wrote the filter.

A caller could notice one difference: code that obtains a sequence and then sets a filter, expecting the sequence to pick it up, stops getting that. It only ever worked for the in-memory, joined case, so I consider it part of the defect. The same block occurs five times here and all five need the same treatment, along with the comment that describes the late read. Providers for other User properties override GenQuery elsewhere in the program and probably carry the same lambda, which still has to be checked separately.

A test should build a provider over a plain list with a last item that produces a predicate and with a filter set, call GenQuery, change the filter, and only then enumerate, expecting the users of the original filter. A second case should clear the filter and expect the same users with no exception. Enumerating one result twice with a filter change in between should give equal sequences, and a fresh GenQuery call after the change should honour the new filter. Each of the five providers deserves the first case, because the block is repeated rather than shared.

@@ -136,21 +136,24 @@
 				return null;
 			if (_currFilter != null)
 			{
+				// The delegate filter is read once, here: the query runs later, when the provider's
+				// filter may have been replaced or cleared, and must keep the one it was built with.
+				Func<User, bool> currFilter0 = _currFilter0;
 				if (seqPred != null)
 				{
 					// Both conditions are joined under the shared parameter, so an element must
 					// pass the generated predicate and the current filter.
 					seqPred = Expression.Lambda<Func<User, bool>>(Expression.AndAlso(seqPred.Body, _currFilter.Body), paraExpr);
-					// Delegate twin of the combined expression; it reads the _currFilter0 field
-					// each time an element is tested, not when the lambda is created.
-					pred = (d) => pred0(d) && _currFilter0(d);
+					// Delegate twin of the combined expression; it calls the captured filter, so
+					// both forms stay bound to the filter in force when the query was built.
+					pred = (d) => pred0(d) && currFilter0(d);
 				}
 				else
 				{
 					// With no generated predicate the current filter is used alone, in both its
 					// expression and delegate forms.
 					seqPred = _currFilter;
-					pred0 = _currFilter0;
+					pred0 = currFilter0;
 				}
 			}
 			if (seqPred != null)
@@ -272,17 +275,20 @@
 				return null;
 			if (_currFilter != null)
 			{
+				// Captured now, so a later change of the provider's filter does not reach the
+				// deferred query.
+				Func<User, bool> currFilter0 = _currFilter0;
 				if (seqPred != null)
 				{
 					// The generated predicate is the left operand of AndAlso, so the current
 					// filter is evaluated only for elements that pass it.
 					seqPred = Expression.Lambda<Func<User, bool>>(Expression.AndAlso(seqPred.Body, _currFilter.Body), paraExpr);
-					pred = (d) => pred0(d) && _currFilter0(d);
+					pred = (d) => pred0(d) && currFilter0(d);
 				}
 				else
 				{
 					seqPred = _currFilter;
-					pred0 = _currFilter0;
+					pred0 = currFilter0;
 				}
 			}
 			if (seqPred != null)
@@ -397,15 +403,18 @@
 			// seqPred or pred0.
 			if (_currFilter != null)
 			{
+				// Captured now, so a later change of the provider's filter does not reach the
+				// deferred query.
+				Func<User, bool> currFilter0 = _currFilter0;
 				if (seqPred != null)
 				{
 					seqPred = Expression.Lambda<Func<User, bool>>(Expression.AndAlso(seqPred.Body, _currFilter.Body), paraExpr);
-					pred = (d) => pred0(d) && _currFilter0(d);
+					pred = (d) => pred0(d) && currFilter0(d);
 				}
 				else
 				{
 					seqPred = _currFilter;
-					pred0 = _currFilter0;
+					pred0 = currFilter0;
 				}
 			}
 			if (seqPred != null)
@@ -522,15 +531,18 @@
 				return null;
 			if (_currFilter != null)
 			{
+				// Captured now, so a later change of the provider's filter does not reach the
+				// deferred query.
+				Func<User, bool> currFilter0 = _currFilter0;
 				if (seqPred != null)
 				{
 					seqPred = Expression.Lambda<Func<User, bool>>(Expression.AndAlso(seqPred.Body, _currFilter.Body), paraExpr);
-					pred = (d) => pred0(d) && _currFilter0(d);
+					pred = (d) => pred0(d) && currFilter0(d);
 				}
 				else
 				{
 					seqPred = _currFilter;
-					pred0 = _currFilter0;
+					pred0 = currFilter0;
 				}
 			}
 			if (seqPred != null)
@@ -643,15 +655,18 @@
 				return null;
 			if (_currFilter != null)
 			{
+				// Captured now, so a later change of the provider's filter does not reach the
+				// deferred query.
+				Func<User, bool> currFilter0 = _currFilter0;
 				if (seqPred != null)
 				{
 					seqPred = Expression.Lambda<Func<User, bool>>(Expression.AndAlso(seqPred.Body, _currFilter.Body), paraExpr);
-					pred = (d) => pred0(d) && _currFilter0(d);
+					pred = (d) => pred0(d) && currFilter0(d);
 				}
 				else
 				{
 					seqPred = _currFilter;
-					pred0 = _currFilter0;
+					pred0 = currFilter0;
 				}
 			}
 			// The predicate is applied after all ordering steps, so filtering keeps the order
